When a client writes only part of an array, the write audit event carries the index range, but the old value goes out exactly as the server stored it. A server that holds the complete previous value therefore reports the whole array beside a range covering a few elements, and must cut it down itself to avoid that.

Let a server opt in to having the old value of an array or string narrowed to the written range when the event is filled in. Carry the choice over from templates. Leave it off by default, and report values that cannot be narrowed in full.

The model stores the attribute id, the index range and the two values, and UpdateEvent copies them into the event. For the old value the last step is a plain `new Variant(OldValue)`: whatever object the server assigned is what the subscriber receives. Nothing there relates that object to IndexRange, although the two describe the same write.

That matters as soon as the range is set. The new value of a partial write naturally consists of just the written elements, because that is what the client sent. The old value usually comes from wherever the server keeps the variable, and there it is probably the complete array. An auditor then sees a short new value beside a long old one and has to apply the range by hand to learn what was overwritten. For a big array the event is also much larger than it needs to be.

Take an OldValue of `int[] {10, 20, 30, 40, 50}` with IndexRange "1:2". Today a subscriber to OldValue gets all five integers. With the option on it gets `{20, 30}`, which lines up element for element with a two-element new value. With the option off it still gets all five, because the new helper returns OldValue itself before looking at anything else.

I make this an opt-in property, TrimOldValueToIndexRange, rather than the standard behaviour. The class cannot tell whether a server has already cut the old value down. If it has, applying "1:2" to an array that is already `{20, 30}` would yield only `{30}`, which is a wrong audit record. Only the code that fills in the model knows which of the two it assigned, so that code has to say so. A bool defaults to false, so existing servers keep what they send now.

The narrowing could also happen in the OldValue setter, but then the result would depend on whether IndexRange was assigned before or after it, and reading the property back would return something other than what was put in. Doing it while the event is being filled avoids both problems. It also sits inside the IsSubscribed check, so no array is copied when nobody asked for the field. NewValue stays out of it, since the written value is already limited to the range.

The range syntax I accept is a single index or "first:last", both zero-based and inclusive. Parsing uses NumberStyles.None with the invariant culture, so signs, blanks and group separators are refused. That also covers ranges over several dimensions: "1,2" fails to parse because of the comma, and "0:1,0:1" splits into three parts at the colons. A reversed range such as "2:1" is refused as well. In each of these cases the complete old value is reported, because an audit event with too much in it is better than one with a value silently missing or an exception thrown halfway through UpdateEvent.

The same fallback applies to the value itself. One-dimensional arrays and strings can be cut; a null, a scalar number or an array with more dimensions goes out as stored. Strings are worth including because an index range can select characters of a string too, and Substring makes that a single extra branch. A byte array needs no special treatment, as it is just another one-dimensional array. The copy is created with the element type of the source, so an `int[]` stays an `int[]` by the time it reaches the Variant constructor.

The bounds need some care, because the range may reach past the end of the old value if the array was shorter before the write. With the five-element array and "3:6", the upper bound is held to 4 and the result is `{40, 50}`. With "7", first is held to 5, the upper bound to 4, and the count comes out as 0, so the event carries an empty `int[]`. That is the honest answer, since no element existed at that position. Holding first to the length also keeps Substring and Array.Copy within their permitted arguments when the count is zero.

The template constructor has to carry the flag along with the values. It already shares the OldValue object between template and copy; if the flag were left behind, a copy would hold the complete array and report it complete, while the template reported the narrowed one. Sharing remains safe, because trimming builds a new array and never writes into the stored one. The property carries no UaInstanceDeclaration attribute, unlike the event fields above it, since it is a setting of the model and not something to publish.

Two comments need to follow. The header says the constructor copies all four details and describes how each field is handled, so it should mention the option. The summary on UpdateEvent speaks of the field values stored in the object, which is no longer the full story for the old value once the option is on.

Tests should pin the default first: with the flag untouched, a five-element array and "1:2" still arrive as five elements. With the flag on, I would check "1:2", a single index, "3:6" and "7" against the same array, one string, and the cases that fall back to the full value: a null range, "2:1", "0:1,0:1" and a two-dimensional array. One more test should build a model from a template with the flag set and confirm that the copy narrows too, and that the template's own array is unchanged afterwards.

@@ -1,10 +1,13 @@
 /*
  * Records the details of an audit event for a write (the attribute id, the index range, and the
  * new and old values) and writes them into a GenericEvent. The template constructor copies all
- * four, sharing the value objects, and reuses the template's handle cache. UpdateEvent runs the
- * AuditUpdateEventModel base first. It then handles each field the same way: it fetches a handle
- * by name on first use and sets the value only when a subscriber asked for that field.
+ * four and the trim option, sharing the value objects, and reuses the template's handle cache.
+ * UpdateEvent runs the AuditUpdateEventModel base first. It then handles each field the same way:
+ * it fetches a handle by name on first use and sets the value only when a subscriber asked for
+ * that field. If TrimOldValueToIndexRange is set, OldValue is narrowed to IndexRange on the way.
  */
+using System;
+using System.Globalization;
 using NormeTra.UaBase;
 using NormeTra.UaServer;
 
@@ -35,6 +38,7 @@
                 // the same value objects.
                 this.NewValue = template.NewValue;
                 this.OldValue = template.OldValue;
+                this.TrimOldValueToIndexRange = template.TrimOldValueToIndexRange;
             }
         }
         #endregion
@@ -51,6 +55,12 @@
         
         [UaInstanceDeclaration(NamespaceUri = Namespaces.OpcUa)]
         public object OldValue { get; set;}
+
+        /// <summary>
+        /// Set to true if OldValue holds the complete value and only the part selected by IndexRange
+        /// is to be reported. Applies to strings and one-dimensional arrays. Not an event field.
+        /// </summary>
+        public bool TrimOldValueToIndexRange { get; set;}
         #endregion
 
         #region FieldHandle Class
@@ -64,7 +74,10 @@
         #endregion
 
         #region Public Methods
-        /// <summary>Used to update an event with the field values stored in the object.</summary>
+        /// <summary>
+        /// Used to update an event with the field values stored in the object. The old value is
+        /// narrowed to the index range first if TrimOldValueToIndexRange is set.
+        /// </summary>
         public override void UpdateEvent(GenericEvent e)
         {
             base.UpdateEvent(e);
@@ -98,11 +111,67 @@
             if (m_FieldHandles.OldValue == 0) {m_FieldHandles.OldValue = e.Manager.CreateFieldHandle("OldValue");}
             if (e.Manager.IsSubscribed(m_FieldHandles.OldValue))
             {
-                e.Set(m_FieldHandles.OldValue, new Variant(OldValue));
+                e.Set(m_FieldHandles.OldValue, new Variant(GetReportedOldValue()));
             }
         }
         #endregion
         
+        #region Private Methods
+        /// <summary>Returns the old value in the form in which it is reported.</summary>
+        private object GetReportedOldValue()
+        {
+            if (!TrimOldValueToIndexRange)
+            {
+                return OldValue;
+            }
+
+            string text = OldValue as string;
+            Array array = OldValue as Array;
+            int first;
+            int last;
+
+            // A value that cannot be trimmed is reported in full rather than left out.
+            if ((text == null && (array == null || array.Rank != 1))
+                || !TryParseIndexRange(IndexRange, out first, out last))
+            {
+                return OldValue;
+            }
+
+            // The range may reach past the end if the value was shorter before the write.
+            int length = (text != null)?text.Length:array.Length;
+            first = Math.Min(first, length);
+            int count = Math.Min(last, length - 1) - first + 1;
+
+            if (text != null)
+            {
+                return text.Substring(first, count);
+            }
+
+            Array trimmed = Array.CreateInstance(array.GetType().GetElementType(), count);
+            Array.Copy(array, first, trimmed, 0, count);
+            return trimmed;
+        }
+
+        /// <summary>Parses a one-dimensional range, either "first" or "first:last".</summary>
+        private static bool TryParseIndexRange(string range, out int first, out int last)
+        {
+            first = 0;
+            last = 0;
+
+            if (range == null)
+            {
+                return false;
+            }
+
+            // NumberStyles.None also refuses the commas of a multi-dimensional range.
+            string[] bounds = range.Split(':');
+            return bounds.Length <= 2
+                && int.TryParse(bounds[0], NumberStyles.None, CultureInfo.InvariantCulture, out first)
+                && int.TryParse(bounds[bounds.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out last)
+                && first <= last;
+        }
+        #endregion
+
         #region Private Fields
         private FieldHandle m_FieldHandles = null;
         #endregion
